The upgrade tests only ever check affordability from one side: the player is short of money while the gold is covered. No test shows that a gold shortfall turns the gold cost red, that both costs turn red when both fall short, or that an affordable upgrade shows both costs white. The same test also mixes in the maxed-upgrade check, so a colour failure hides whether the max-level rule still holds. I want each combination of short and covered balances pinned, and the max-level behaviour checked on its own. No existing check should be lost.

The UpgradeTests class builds an UPG_CONTROL with fourteen upgrades. Each costs 500 money and 10 gold, which the builder sets through UPG_coste_MONEY and UPG_coste_GOLD. The second test there, An_upgrade_the_player_cannot_pay_shows_red_and_a_maxed_one_has_no_button, starts with 100 money and 30 gold and sets red_no_resources to Color.red before the first frame. It then opens upgrade 6 and asserts three things: the money cost is red, the gold cost is white, and button_upgrade is not interactable. Afterwards it opens upgrade 7, whose stored upgn7 is 3, and checks that the button is hidden, the black triangle shows and But_Upgrade is off.

Money short with gold covered is the only one of the four combinations that test checks. The gold colouring is only seen in its affordable state. If the gold comparison were wrong, for example if it never turned red at all, this test would still pass. The same goes for the case where both are short, and for a fully covered upgrade, whose colours are never checked anywhere. Buying_an_upgrade_takes_the_price_and_raises_its_level checks the panel and the interactable button at 1000 and 30, but not the colours.

The clean way to cover this is to turn the colour part into a Theory over the two balances. Each case also says which cost is expected to be short. The expected colour of each text then follows from its own flag: Color.red when short, Color.white otherwise. The button should be interactable exactly when neither flag is set. This keeps one body for all cases instead of four near-copies. It also matches how the file already handles the shop deliveries, with a Theory fed by InlineData.

The cases are chosen against the prices in the builder. 1000 and 30 covers both 500 and 10, so both colours are white and the button works. 100 and 30 is the existing case: money red, gold white, button off. 1000 and 5 flips it: money white, gold red, button off. 100 and 5 makes both red with the button off. I stay away from balances exactly at the price. Whether the control treats an equal balance as affordable is not shown by any line here, and I do not want a case that rests on a guess.

Take 1000 money and 5 gold as an example. Today nothing tests it. Under the new Theory it expects upg_cost_money_text to be white, upg_cost_gold_text to be red and button_upgrade.interactable to be false. Under 100 and 30 the expectations are red, white and false, the same as the three asserts the current test makes. So that check survives unchanged as one data row.

I also want each case to show that opening the panel charges nothing. After buy_UPG(6), player_money and player_gold must still equal the balances set at the start, and upgn6 must still be 0. Money only leaves in Yes_BUY_UPG, as the first test shows when it goes from 1000 to 500 after that call. So this assert holds for the affordable case too. It guards against a shortfall path that takes part of the price before the confirmation.

The maxed-upgrade part moves into its own Fact. It keeps the same starting balances, 100 and 30, and the stored upgn7 of 3. It asserts the same three things after buy_UPG(7). It no longer opens upgrade 6 first. The max-level rule is about the stored level, not about what was opened before, so calling buy_UPG(7) directly is the stricter check. It does not need red_no_resources either, since no colour is compared there. Splitting it out also means a failure in the colour rows no longer masks whether the maxed upgrade still hides its button.

One comment elsewhere becomes false. The first upgrade test says a stored level of 3 is the maximum "as the next test shows". After the split, the next test is the colour Theory. The maxed check sits in the test after it, so that comment has to point to the maxed-upgrade test instead.

The existing comment about 100 money and 30 gold moves up onto the Theory, where it now has to describe all four rows. It states the two shortfalls against the 500 and 10 prices. It says each short cost turns red on its own, an affordable cost stays white, and only a fully covered upgrade can be bought. The comment about setting red_no_resources before the first frame stays where it is. It still explains why the comparison against Color.red is safe in every row.

Nothing outside UpgradeTests changes. The builder, its prices and the first test's assertions stay as they are, as does the info-panel test. The shop, crate and score classes are untouched. The Theory's name drops the maxed part, because that claim now lives in the new Fact's name.

@@ -155,7 +155,7 @@
 		UPG_CONTROL upg = Upgrades();
 		Run(0.1f);
 		// The text shows the levels left: "3" at level 0 and "2" after one purchase. A stored
-		// level of 3 is the maximum, as the next test shows.
+		// level of 3 is the maximum, as the maxed-upgrade test below shows.
 		Assert.Equal("3", upg.upgn_text[5].text);
 		Assert.True(upg.UPG_LIST[5].GetComponent<upgrade_unidad>().But_Upgrade.interactable);
 
@@ -175,23 +175,41 @@
 		Assert.True(upg.UPG_LIST[5].GetComponent<upgrade_unidad>().trilev_on[0].activeSelf);
 	}
 
-	[Fact]
-	public void An_upgrade_the_player_cannot_pay_shows_red_and_a_maxed_one_has_no_button()
-	{
-		// 100 money is short of the 500 price, so the money cost turns red. 30 gold covers 10, so
-		// the gold cost stays white.
+	[Theory]
+	// 100 money is short of the 500 price and 5 gold is short of the 10 price. Each short cost
+	// turns red on its own, an affordable one stays white, and only a fully covered upgrade can
+	// be bought.
+	[InlineData(1000, 30, false, false)]
+	[InlineData(100, 30, true, false)]
+	[InlineData(1000, 5, false, true)]
+	[InlineData(100, 5, true, true)]
+	public void An_upgrade_shows_each_cost_the_player_cannot_pay_in_red(int money, int gold, bool moneyShort, bool goldShort)
+	{
+		PlayerPrefs.SetInt("player_money", money);
+		PlayerPrefs.SetInt("player_gold", gold);
+		UPG_CONTROL upg = Upgrades();
+		// This is set before the first frame, so the colour compared below is known.
+		upg.red_no_resources = Color.red;
+		Run(0.1f);
+		upg.buy_UPG(6);
+		Assert.Equal(moneyShort ? Color.red : Color.white, upg.upg_cost_money_text.color);
+		Assert.Equal(goldShort ? Color.red : Color.white, upg.upg_cost_gold_text.color);
+		Assert.Equal(!moneyShort && !goldShort, upg.button_upgrade.interactable);
+		// Opening the panel charges nothing, whatever the balance. Only Yes_BUY_UPG takes the price.
+		Assert.Equal((money, gold), (PlayerPrefs.GetInt("player_money"), PlayerPrefs.GetInt("player_gold")));
+		Assert.Equal(0, PlayerPrefs.GetInt("upgn6"));
+	}
+
+	[Fact]
+	public void A_maxed_upgrade_has_no_button_and_shows_the_black_triangle()
+	{
+		// A stored level of 3 is the maximum. The balances are those of the money-short case, so
+		// only the stored level decides here.
 		PlayerPrefs.SetInt("player_money", 100);
 		PlayerPrefs.SetInt("player_gold", 30);
 		PlayerPrefs.SetInt("upgn7", 3);
 		UPG_CONTROL upg = Upgrades();
-		// This is set before the first frame, so the colour compared below is known.
-		upg.red_no_resources = Color.red;
-		Run(0.1f);
-		upg.buy_UPG(6);
-		Assert.Equal(Color.red, upg.upg_cost_money_text.color);
-		Assert.Equal(Color.white, upg.upg_cost_gold_text.color);
-		Assert.False(upg.button_upgrade.interactable);
-
+		Run(0.1f);
 		upg.buy_UPG(7);
 		Assert.False(upg.button_upgrade.gameObject.activeSelf);
 		Assert.True(upg.UPG_LIST[7].GetComponent<upgrade_unidad>().black_triangle.activeSelf);
